Waiving a fee is a one-way step today. The project application contract lets a fee be waived and optionally hidden, but there is no way to list the waived fees of an application, to read back what a waiver changed, or to return a waived fee to Unpaid when it was waived in error. Staff then have to recreate the fee by hand and lose its history. We want a contract for listing and reinstating waived fees under supervisor approval, with its own result codes. Existing implementations and stored fee rows must keep working unchanged.

The contract for waiving lives on IProjectApplication as WaiveFees, which takes an ArrayList of fee keys, a comment and a hideInApplication flag. FeeStatus has Unpaid, Paid and Waived, and the comment on it says GetWaivableFees filters on the text "Unpaid". Nothing in these interfaces leads back out of Waived. No member lists waived fees, nothing exposes what a waiver changed (the amount, whether the fee was already hidden, the comment), and no operation reverses one. A fee waived by mistake is stuck unless someone writes to the data directly or adds a new fee with the same code.

That is the gap I want to close, and because this file holds the contracts, the contract is where it starts. The first constraint is that the implementing classes already exist. ProjectApplication implements IProjectApplication (it defines LoadByID, GetFeeTypeInfo, ConfirmPayment and the rest), and other classes implement IApplication and IFee. Adding a member to any of those interfaces would stop those classes from compiling. So I leave IProjectApplication exactly as it is and add a derived interface in the Welririx.CDR.Project namespace that extends it with the reinstatement members. An application that supports reversal implements the derived interface. A caller reaches it with "as" and, when the cast gives null, keeps treating waivers as final, which is today's behaviour.

The derived interface gets three members. GetWaivedFees mirrors GetWaivableFees: it returns a DataSetPager out parameter and takes a CDRProductFamily, and its doc lists the table columns the way the neighbouring methods do. The columns are ApplicationFeeKey, FeeCode, FeeDescription, WaivedAmount, WaivedDate and IsHiddenInApplication, limited to fees whose FeeStatus is Waived. GetFeeWaiver reads one waiver record by fee key. ReinstateFees takes the fee keys in an ArrayList like WaiveFees and ClearDeposits, plus a comment, a flags value and an ISupervisorApproval, the same approval type RefundFee and RefundOverpayments already take for money-affecting reversals.

For the waiver record I add a small read-only interface in the Welririx.CDR namespace, next to the other fee contracts. It holds ApplicationFeeKey, WaivedAmount, WasHiddenInApplication, WaivedDate and Comments. WasHiddenInApplication needs care. WaiveFees takes hideInApplication, so after a waiver IsHiddenInApplication may reflect the waiver rather than the fee's earlier state. The record therefore documents that it keeps the flag as it was before the waiver, so a reinstatement can restore it. Likewise WaivedAmount is the TotalAmount the fee had when it was waived.

How a fee comes back varies by case, so ReinstateFees takes a [Flags] enum in the same style as APFeeBalanceFlags: separate bits, None = 0, combined with |. ShowInApplication (1) forces the fee visible even if it was hidden before the waiver. RecalculateFromFeeType (2) works TotalAmount out from the fee type again, within the IFeeTypeVersion minimum and maximum, rather than restoring WaivedAmount. None means restore the fee exactly as the record describes it. A flags enum rather than two bools leaves room for another option without changing the signature.

I considered adding a fourth FeeStatus member such as Reinstated and rejected it for two reasons. FeeStatus values are stored as their names and parsed back with Enum.Parse. Adding a member does not break old rows, but every reader that compares status would have to learn the new name. More importantly, GetWaivableFees filters on "Unpaid". A reinstated fee should become waivable and payable again, so returning it to Unpaid is the right target, and it needs no change to stored text or to that filter. I note this on the FeeStatus doc so nobody adds the member later thinking it is missing.

The failures need result codes the fee pages can switch on, and FeeResult is where those numbers live. I add FeeNotWaived as 7100006L and SupervisorRequired as 7100007L. I avoid 7100004L. The existing numbering skips it, so it was probably retired or used elsewhere, and reusing a number would change which message a caller shows. FeeNotWaived covers a key whose fee is Unpaid or Paid. SupervisorRequired covers an approval whose Supervisor does not resolve to an employee with IsSupervisor set. GetFeeWaiver reports NotFound when no waiver record exists, matching how CDRData already uses that code, and FeeNotWaived when a record exists but the fee has since left Waived.

ReinstateFees must be all or nothing. If one key in the list fails, no fee changes. Otherwise a batch reinstatement that partly succeeds leaves the operator unsure which fees are back. I write that into the method's doc because the signature cannot express it.

Two worked examples. Suppose a fee with TotalAmount 250.00, visible, is waived with hideInApplication true. Today its status reads Waived and it is hidden, and there is nothing further. Under the new contract, GetFeeWaiver for its key yields WaivedAmount 250.00 and WasHiddenInApplication false. ReinstateFees with that key and None sets it back to Unpaid with TotalAmount 250.00 and visible, so it appears again in GetWaivableFees because its status text is "Unpaid". Now suppose the list holds that key plus the key of a Paid fee. The call fails with FeeResult.FeeNotWaived, 7100006, and the first fee stays Waived.

The new codes do not disturb existing callers. The fee create page switches on InvalidFeeGroup and InvalidFeeCodeGroup, values 7100001 and 7100003. Neither new value collides with those, and AddFee has no reason to return them, so that page behaves as before.

The remaining doc changes follow from the above. The file header now mentions reinstatement among what the Project namespace adds. The WaiveFees comment, which today only says the keys come in an ArrayList, now says a waiver is final unless the application also supports reinstatement. The FeeStatus comment gains the sentence about Waived going back to Unpaid.

Nothing here changes a stored format. FeeStatus and ApplicationPaymentMethod keep their members and names. The existing FeeResult values stay. IApplication, IFee and IProjectApplication keep their exact member lists. The only additions are a flags enum, two result constants, one record interface and one derived application interface.

When an implementation arrives, its tests should pin down several things. Reinstating a Waived fee with None restores Unpaid, WaivedAmount and the pre-waiver visibility. ShowInApplication overrides a hidden pre-waiver state. RecalculateFromFeeType respects the minimum and maximum only when their Use flags are true. Any non-Waived key makes the whole call fail with 7100006 and change nothing. A non-supervisor approval fails with 7100007. GetWaivedFees never returns a fee whose status is Unpaid or Paid.

@@ -4,7 +4,8 @@
  * text columns and read back with Enum.Parse, so renaming a member stops existing rows from
  * loading. FeeResult codes go into Result.Failure: CDRData reports NotFound, and Fee.LoadFeeType
  * reports InvalidFeeCode. The interfaces in the Welririx.CDR.Project namespace add the project
- * application, its applicants, fee types and supervisor approval on top of these.
+ * application, its applicants, fee types and supervisor approval on top of these, and the
+ * listing and reinstatement of waived fees for applications that support reversing a waiver.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 		public const long InvalidFeeCode = 7100002L;
 		public const long InvalidFeeCodeGroup = 7100003L;
 		public const long NotFound = 7100005L;
+		/// <summary>
+		/// A fee passed for reinstatement, or read as a waiver, whose FeeStatus is not Waived.
+		/// </summary>
+		public const long FeeNotWaived = 7100006L;
+		/// <summary>
+		/// A reinstatement whose approval does not come from a user whose employee is a supervisor.
+		/// </summary>
+		public const long SupervisorRequired = 7100007L;
 	}
 
 	public enum CDRProductFamily
@@ -41,7 +50,9 @@
 
 	/// <summary>
 	/// Unpaid is 0, so a default FeeStatus is Unpaid, as Fee.Clear also sets. GetWaivableFees
-	/// filters on the text "Unpaid".
+	/// filters on the text "Unpaid". A reinstated fee goes from Waived back to Unpaid; there is
+	/// no member of its own for it, so stored rows keep these three names and a reinstated fee
+	/// is waivable again.
 	/// </summary>
 	public enum FeeStatus
 	{
@@ -72,6 +83,25 @@
 		None = 0,
 		DesignateToLineFee = 1,
 		ExpenseDCCheckActiveApp = 2
+	}
+
+	/// <summary>
+	/// How a reinstated fee comes back. The values are separate bits, combined with |. None
+	/// restores the fee as its waiver record describes it.
+	/// </summary>
+	[Flags]
+	public enum FeeReinstatementFlags
+	{
+		None = 0,
+		/// <summary>
+		/// Shows the fee in the application even if it was hidden before the waiver.
+		/// </summary>
+		ShowInApplication = 1,
+		/// <summary>
+		/// Works TotalAmount out from the fee type again, within the FeeTypeVersion bounds,
+		/// instead of restoring the waived amount.
+		/// </summary>
+		RecalculateFromFeeType = 2
 	}
 
 	public interface IApplicationBase
@@ -236,6 +266,29 @@
 		string Comments { get; set; }
 	}
 
+	/// <summary>
+	/// The record a waiver leaves on a fee, enough to put the fee back as it was before
+	/// WaiveFees.
+	/// </summary>
+	public interface IFeeWaiver
+	{
+		int ApplicationFeeKey { get; }
+		/// <summary>
+		/// The TotalAmount the fee had when it was waived.
+		/// </summary>
+		decimal WaivedAmount { get; }
+		/// <summary>
+		/// IsHiddenInApplication as it was before the waiver, not the hideInApplication the
+		/// waiver was given with.
+		/// </summary>
+		bool WasHiddenInApplication { get; }
+		DateTime WaivedDate { get; }
+		/// <summary>
+		/// The comment passed to WaiveFees.
+		/// </summary>
+		string Comments { get; }
+	}
+
 	public interface IFeePayment : IComponent
 	{
 		int PaymentKey { get; set; }
@@ -350,9 +403,33 @@
 		Result TransferOverPayments(IProjectApplication projTo, IFeeTransaction transaction);
 		Result VoidPayment(IFeePayment payment);
 		/// <summary>
-		/// Fee keys come in an ArrayList, as in ClearDeposits.
+		/// Fee keys come in an ArrayList, as in ClearDeposits. The waiver is final unless the
+		/// application also implements IReinstatableProjectApplication.
 		/// </summary>
 		Result WaiveFees(ArrayList feeKeys, string comment, bool hideInApplication);
 		Result ConfirmPayment(IFeePayment payment);
 	}
+
+	/// <summary>
+	/// A project application that can also undo waivers. It extends IProjectApplication, so
+	/// existing implementations are untouched; callers reach it with "as" and treat waivers as
+	/// final when the cast gives null.
+	/// </summary>
+	public interface IReinstatableProjectApplication : IProjectApplication
+	{
+		/// <summary>Table: ApplicationFeeKey, FeeCode, FeeDescription, WaivedAmount, WaivedDate, IsHiddenInApplication; only fees whose FeeStatus is Waived.</summary>
+		Result GetWaivedFees(out DataSetPager dsFees, CDRProductFamily family);
+		/// <summary>
+		/// NotFound when the fee has no waiver record, FeeNotWaived when it has one but its
+		/// FeeStatus is no longer Waived.
+		/// </summary>
+		Result GetFeeWaiver(int applicationFeeKey, out IFeeWaiver waiver);
+		/// <summary>
+		/// Sets each fee back to Unpaid with its WaivedAmount as TotalAmount and its earlier
+		/// visibility, unless flags ask otherwise. Keys are taken as in WaiveFees. Fails with
+		/// FeeNotWaived if any fee is not Waived and with SupervisorRequired if the approval's
+		/// Supervisor is not a supervisor; either failure leaves every fee unchanged.
+		/// </summary>
+		Result ReinstateFees(ArrayList feeKeys, string comment, FeeReinstatementFlags flags, ISupervisorApproval approval);
+	}
 }
